A list of files can be placed under a client's node, but without a say in the end month or in renaming when a name is taken; only single-file copying offers those. Allow both choices for a whole list, returning the created documents, without breaking existing implementations.

The contract has two ways to bring files in by path. The Process methods accept dropped files, a list of paths or a single path and return a DocumentNode, and the one in use for path lists takes no end month and no rename choice; its implementation probably ends in a CopyFile call that passes null for endMonth. CopyFile takes both values and returns the Document, but handles one file. Anyone who needs both for several files has to write the loop, build destinationFileName from the folder and the name, and remember that CopyFile wants adminId before clientId while the Process methods put clientId first. Both are ints, so a swap compiles silently.

I add an extension method, CopyFiles, next to the interface. A new interface member would force DocumentManagerHelper to change, and optional parameters on the existing list method would stop that class from matching the contract. The extension needs only CopyFile, so every implementation gets it. Its parameters follow the Process order and the swap happens once, inside. The end month and rename choice are required, because choosing them is the reason to call it.

Take paths C:\in\a.pdf and C:\in\b.pdf, destination D:\c\7, end month 6 and rename true. Today that takes two handwritten CopyFile calls. With CopyFiles, one call issues those two, with destinations D:\c\7\a.pdf and D:\c\7\b.pdf, each with 6 and true, and returns a list of two entries. An empty list gives an empty result and no copy.

The result keeps one entry per path in input order, whatever CopyFile returns, so callers can match them up. Two sources with the same file name get the same destination, and the rename flag is handed on for CopyFile to settle. If a copy throws, the exception passes through and earlier copies remain. Folders are probably not something CopyFile handles, so the method is documented for files. A test with a fake helper should pin the argument order, the combined destination, both options and the result order. The header comment also needs to mention the new method.

@@ -1,7 +1,8 @@
 /*
  * Contract for handling a client's documents. The Process methods take dropped files or a list of
  * paths and place them under a destination path and parent node for a client and an admin id,
- * returning a DocumentNode; CopyFile returns the created Document. The other members open
+ * returning a DocumentNode; CopyFile returns the created Document, and the CopyFiles extension
+ * calls it for a list of files with one end month and rename choice. The other members open
  * documents and answer yes/no checks, and FoldersHasChanges is read/write state on the helper.
  */
 using Cyvevia.Bureau.DragDrop;
@@ -37,4 +38,23 @@
         bool CheckIfFiscalYearNodeHasWKDocuments(int clientFk, int parentDocumentNodeId, string documentNodename);
         bool IsPenneoNodeOrSubNode(DocumentNode documentNode);
     }
+
+    public static class DocumentManagerHelperExtensions
+    {
+        /// <summary>
+        /// Copies each file into destinationPath under its own name. The result holds what CopyFile
+        /// returned for each path, in the order of paths.
+        /// </summary>
+        public static System.Collections.Generic.IList<Document> CopyFiles(this IDocumentManagerHelper helper, System.Collections.Generic.IList<string> paths, string destinationPath, int clientId, DocumentNode parentNode, int adminId, int? endMonth, bool renameIfFileExists)
+        {
+            var documents = new System.Collections.Generic.List<Document>();
+            foreach (string path in paths)
+            {
+                string fileName = System.IO.Path.GetFileName(path);
+                string destinationFileName = System.IO.Path.Combine(destinationPath, fileName);
+                documents.Add(helper.CopyFile(destinationFileName, fileName, parentNode, path, adminId, clientId, endMonth, renameIfFileExists));
+            }
+            return documents;
+        }
+    }
 }
